Pressing a second scene button while a scene change is already under way starts another load. Only the button behind Pu3 ignores repeat presses; the other scene buttons always take effect, and so does Pu3 after another button. A double tap, or a tap on a different button, can start a second asynchronous scene load and overwrite the saved SceneCheck value. A press before the frame's Update can even replace the first choice outright. Only the first scene choice should count. Any later press, from any of the scene buttons, should be ignored until this screen goes away with the scene change.

The screen works as a small state machine on Puvar. A Pu method sets a scene code, shows FadeScreen and writes SceneCheck to PlayerPrefs. The next Update turns the code into one call to DisplayLoadingScreen and then parks Puvar at 6, which no branch matches. That parking stops one code from starting several loads. It does nothing about a new code arriving afterwards. Pu1, Pu2, Pu4, Pu5 and Pu9 set Puvar unconditionally, so any later press moves Puvar from 6 back to a live code, and the next Update starts a second LoadSceneAsync.

Pu3 is the only method with a guard, and that guard only asks whether Pu3 itself has run before (Puvar2 == 0). It does not notice that another button already chose a scene. So pressing Pu3 after Pu1 still writes CarGift9 = 15 and SceneCheck = 0, and it starts a load of New_first_Scene alongside the one already running.

Two examples show the damage. First, Pu1 and then Pu2 fire in the same frame, before Update runs. Today Puvar ends up 2 and SceneCheck ends up 2. The Ginung choice is silently dropped and MiddleScene_Juhang loads. Second, Pu1 fires, Update starts the Ginung load and sets Puvar to 6, and a frame later Pu9 fires. Today Puvar becomes 9, SceneCheck becomes 9, and the next Update starts a second load for MiddleScene_CarRacingTrack. Two async scene loads now race each other. The coroutine from the second load also keeps writing its own progress into loadingBar2. With the fix, the second press in both cases does nothing. Puvar keeps its first code or 6, SceneCheck stays 1, and only MiddleScene_Ginung loads.

Puvar already holds the information I need. It is 0 until a button is pressed and never returns to 0 afterwards, because Update only ever moves it to 6. So the test "Puvar == 0" means exactly "no scene has been chosen yet". I considered extending Puvar2 into a general "already used" flag. But Puvar2 also gates the loadingBar growth in Update (Puvar == 6 && Puvar2 == 1), which should still happen only for Pu3's load, so changing what Puvar2 means would change the bar's behaviour. Checking Puvar leaves Puvar2 and the bar logic untouched.

I wrap each of the other Pu methods in an if block, in the same shape Pu3 already uses. Pu3's condition gains "&& Puvar == 0" next to its existing Puvar2 test. I also extend the Puvar summary comment so it states that 0 is the idle value and that the Pu methods act only then. The Puvar2 comment ("Pu3 acts only once") stays true. The Update comment about 6 giving exactly one load per code also stays true, and it now holds for the whole screen, not just per code.

There is a visible consequence to state honestly. An ignored press no longer plays ButtonSound, shows FadeScreen again or writes any PlayerPrefs key. That matches what a repeated Pu3 press already does today. It also means that after any other button, Pu3 no longer writes CarGift9, which is the point: that write belonged to a scene that will not load. Code paths that set Puvar directly and then call Update are untouched, because Update itself is not changed.

One edge case needs a check. If this object were kept across scenes, Puvar would stay at 6 and the buttons would stop working for good. The object is probably destroyed with its scene when the load completes, so a fresh instance starts at 0 again. The guard also assumes Puvar starts at 0, which is the field's default unless a scene gives it another value in the Inspector.

A test should create the component and call one Pu method, then a second different one, and assert that Puvar and SceneCheck hold the first choice's values. It should also cover the Pu1-then-Pu3 order, asserting that Puvar2 stays 0 and CarGift9 is not written. A third case should run Update between the two presses and assert that Puvar remains 6 after the second press, so no second load can begin.

@@ -16,7 +16,8 @@
     public Image loadingBar2;
     /// <summary>
     /// Update reads these codes: 1, 2, 3, 4, 5 and 9 each choose a scene, and 6 means a load has
-    /// already started.
+    /// already started. It starts at 0, and the Pu methods act only while it is still 0, so only
+    /// the first choice is kept and at most one scene load is ever started.
     /// </summary>
     public int Puvar;
     /// <summary>
@@ -80,22 +81,28 @@
 
     void Pu1()
     {
-        ButtonSound.Play();
-        Puvar = 1;
-        FadeScreen.SetActive(true);
-        // PlayerPrefs keeps the chosen code after the scene changes.
-        PlayerPrefs.SetInt("SceneCheck", 1);
+        if (Puvar == 0)
+        {
+            ButtonSound.Play();
+            Puvar = 1;
+            FadeScreen.SetActive(true);
+            // PlayerPrefs keeps the chosen code after the scene changes.
+            PlayerPrefs.SetInt("SceneCheck", 1);
+        }
     }
     void Pu2()
     {
-        ButtonSound.Play();
-        Puvar = 2;
-        FadeScreen.SetActive(true);
-        PlayerPrefs.SetInt("SceneCheck", 2);
+        if (Puvar == 0)
+        {
+            ButtonSound.Play();
+            Puvar = 2;
+            FadeScreen.SetActive(true);
+            PlayerPrefs.SetInt("SceneCheck", 2);
+        }
     }
     void Pu3()
     {
-        if(Puvar2 == 0)
+        if(Puvar2 == 0 && Puvar == 0)
         {
             ButtonSound.Play();
             Puvar = 3;
@@ -108,24 +115,33 @@
     }
     void Pu4()
     {
-        ButtonSound.Play();
-        Puvar = 4;
-        FadeScreen.SetActive(true);
-        PlayerPrefs.SetInt("SceneCheck", 4);
+        if (Puvar == 0)
+        {
+            ButtonSound.Play();
+            Puvar = 4;
+            FadeScreen.SetActive(true);
+            PlayerPrefs.SetInt("SceneCheck", 4);
+        }
     }
     void Pu5()
     {
-        ButtonSound.Play();
-        Puvar = 5;
-        FadeScreen.SetActive(true);
-        PlayerPrefs.SetInt("SceneCheck", 5);
+        if (Puvar == 0)
+        {
+            ButtonSound.Play();
+            Puvar = 5;
+            FadeScreen.SetActive(true);
+            PlayerPrefs.SetInt("SceneCheck", 5);
+        }
     }
         void Pu9()
     {
-        ButtonSound.Play();
-        Puvar = 9;
-        FadeScreen.SetActive(true);
-        PlayerPrefs.SetInt("SceneCheck", 9);
+        if (Puvar == 0)
+        {
+            ButtonSound.Play();
+            Puvar = 9;
+            FadeScreen.SetActive(true);
+            PlayerPrefs.SetInt("SceneCheck", 9);
+        }
     }
     IEnumerator DisplayLoadingScreen(string level)
     {
